While a region is being dragged in the report layout tree, a collapsed region under the pointer stays closed. A region nested inside it therefore can't be chosen as a drop target unless the user abandons the drag, opens the parent and starts again. Please let a collapsed region open by itself when a dragged region rests on it for a short moment. Merely passing over it should not open it, nor should the dragged region open itself. Dragging fields should not open anything. A region opened this way stays open after the drag ends.

When a region is dragged, ReportMiningTree_DragOver does one thing for it: it sets e.Effects to Move or None depending on what CanMoveRegion says about the dragged node and the node under the pointer. Nothing there touches the expansion of the target. A closed region is therefore either a drop target itself or a dead end, and whatever is nested inside it stays out of reach for as long as the mouse button is held down.

The handler that already runs during the drag is the natural place for this. WPF raises DragOver repeatedly while data is over an element, including when the pointer is still, so comparing the current time with the moment the pointer reached the region is enough. A DispatcherTimer would also work, but it would have to be started, stopped and tied to the life of the drag, and it could fire after the drop. I prefer two fields, the hovered node and its start time, and no extra moving part.

Take a collapsed region B, with region A dragged onto it. The handler runs at 0 ms, 400 ms and 900 ms. Today each call only assigns e.Effects, and B is still closed at 900 ms. With a delay of 800 ms, the first call remembers B and its time, the second finds 400 ms elapsed and does nothing, and the third finds 900 ms elapsed and calls Expand on B. If the pointer reaches another collapsed region C at 400 ms instead, C replaces B and its own wait begins, so B does not open.

The opening must not depend on the result of CanMoveRegion. A region may refuse the dragged one while something nested in it accepts it, and that is exactly when opening the parent helps most. So the effect is computed as it is now, and the hover check follows it as a separate step. The one region I exclude is the dragged one. A drag starts with the pointer on that node, so a slow start would otherwise open it, and CanMoveRegion already rejects a node dropped on itself.

Field drags need nothing. Their branch asks CanDropElement, which accepts only a field with the same Container, so opening some other region would never produce a valid target. Calling the hover check only from the region branch keeps that case as it is. When a region is dragged over a field node, the cast to ObjectNode gives null, and the wait is dropped.

The remembered node must not outlive the hover. If the pointer left B after 300 ms and came back two seconds later, a stale start time would open B at once. DragLeave clears the field for this. That event also bubbles up when the pointer crosses between elements inside one tree item, so moving from icon to text may restart the wait. I accept that, because the gesture is meant to be a rest and a still pointer does not trigger it. The drop handler clears the field too, since a drop ends the drag without a DragLeave, and the next drag should start clean.

An already open region resets the wait and is never closed. I don't test whether the target has children, because they may probably be created only when the node opens, and an empty list would then be misleading. Opening through Expand should look to the rest of the tree like an opening by hand, so the state is probably remembered in the same way; that is worth checking in the running browser. ReportTreeToolbarBuilder takes the tree through its constructor, and TextReport.Commands reads MetaName and ReportMiningBrowser from it. No public member changes, so both keep working.

A test should pin down that a region stays closed before the delay and opens after it, that switching to a second region restarts the wait, and that leaving the tree cancels it. It should also check that neither the dragged region nor any region under a dragged field opens, and that e.Effects stays the same for each pair of nodes. The handler reads the clock directly, so such a test needs real pauses somewhat longer than 800 ms, or a manual check in the browser.

@@ -60,6 +60,16 @@
         /// </summary>
         private string _OriginalLabel = string.Empty;
         /// <summary>
+        /// How long a dragged region must rest on a collapsed region before that region opens.
+        /// </summary>
+        private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// The collapsed region that a dragged region currently rests on, or null.
+        /// _DragHoverStart is the UTC time at which the pointer reached it.
+        /// </summary>
+        private ObjectNode _DragHoverNode;
+        private DateTime _DragHoverStart;
+        /// <summary>
         /// Selects which context menu ShowPopupMenu builds: the per-node model layout menus when
         /// true, and the single dataset menu otherwise.
         /// </summary>
@@ -78,6 +88,7 @@
 
             MouseMove += ReportMiningTree_ItemDrag;
             DragOver += ReportMiningTree_DragOver;
+            DragLeave += ReportMiningTree_DragLeave;
             Drop += ReportMiningTree_DragDrop;
             KeyDown += ReportMiningTree_KeyDown;
 
@@ -352,6 +363,8 @@
         /// </summary>
         private void ReportMiningTree_DragDrop(object sender, DragEventArgs e)
         {
+            _DragHoverNode = null;
+
             var parent = GetNodeAt(this, e.GetPosition(this));
             var draggedNode = GetDraggedNode(e);
 
@@ -534,7 +547,8 @@
         /// <summary>
         /// Sets the cursor effect while dragging. When there is no node under the pointer the
         /// effects are left unchanged. Targets that are neither regions nor fields refuse the drop.
-        /// Otherwise the same checks as the drop handlers decide between Move and None.
+        /// Otherwise the same checks as the drop handlers decide between Move and None. A dragged
+        /// region also opens a collapsed region that it rests on.
         /// </summary>
         private void ReportMiningTree_DragOver(object sender, DragEventArgs e)
         {
@@ -561,6 +575,38 @@
             else if (draggedNode is ObjectNode objectNode)
             {
                 e.Effects = CanMoveRegion(objectNode, target.DataContext as TreeViewNodeViewModel) ? DragDropEffects.Move : DragDropEffects.None;
+                ExpandHoveredRegion(objectNode, target.DataContext as ObjectNode);
+            }
+        }
+
+        private void ReportMiningTree_DragLeave(object sender, DragEventArgs e)
+        {
+            _DragHoverNode = null;
+        }
+
+        /// <summary>
+        /// Opens a collapsed region once the drag has rested on it for DragExpandDelay. The region
+        /// opens even if it refuses the drop itself, since a region nested in it may accept it.
+        /// </summary>
+        private void ExpandHoveredRegion(ObjectNode draggedNode, ObjectNode targetNode)
+        {
+            if (targetNode == null || targetNode == draggedNode || targetNode.IsExpanded)
+            {
+                _DragHoverNode = null;
+                return;
+            }
+
+            if (targetNode != _DragHoverNode)
+            {
+                _DragHoverNode = targetNode;
+                _DragHoverStart = DateTime.UtcNow;
+                return;
+            }
+
+            if (DateTime.UtcNow - _DragHoverStart >= DragExpandDelay)
+            {
+                _DragHoverNode = null;
+                targetNode.Expand();
             }
         }
 
